The RTS camera rig can be sent to a fixed world position or panned, but it cannot stay with something that moves. To track a walking unit, calling code has to re-send its position every frame, which trails behind under the general smoothing and fights the player's panning.

Let callers hand the rig a target to follow, stop following, and ask whether it is following. Following should respect the camera bounds and have its own damping setting. A real pan or an explicit look-at should end it, and a destroyed target must do no harm. Behaviour without a target stays as it is.

The rig has one notion of where it wants to be, mCameraLookAtPosition, and UpdateRig smooths PanRig.position towards it. LookAt stores a world position once and PanInDirection shifts it within the bounds. Nothing ties that position to an object, so it is a snapshot. If a unit stands at (10, 0, 5) when LookAt is called and then walks to (20, 0, 5), the stored position is still (10, 0, 5) and the camera settles on empty ground.

A caller could work around this by calling LookAt every frame, but that has two flaws. First, PanInDirection adds its direction to the stored position, and the next LookAt overwrites it, so the player cannot steer away. Second, the smoothing uses m_CameraTranslationDamping, 0.25 by default, which suits a jump across the map but lags behind a steady walk. For a critically damped smooth the trailing distance is roughly speed times smooth time, so a unit moving at 4 units per second sits about one unit off centre the whole time.

The rig is the right owner for this, because it alone knows when a pan or a look-at has happened. I keep a Transform as the follow target and refresh mCameraLookAtPosition from it at the top of the work in UpdateRig. Everything after that point, including the smoothing and its velocity, goes on working from the same field. With the walking unit above, the goal becomes (20, 0, 5) by the time it gets there, as long as that point is inside the bounds.

The obvious alternative is to give the target to the Cinemachine camera and let it follow by itself. The comment in UpdateRig argues against that: the screen matrix does not fully work when the confiner is off, and at gameplay speed the focus is meant to stay on the bounds. A second mechanism moving the camera would sidestep that arrangement, so I move the rig's own goal instead.

Bounds need care. PanInDirection already passes its result through mCameraBounds.ClosestPoint, and I treat a followed target the same way. With bounds centred on the origin and a size of (100, 20, 100), a target at (60, 0, 0) gives a goal of (50, 0, 0), so the rig waits at the edge and picks the unit up again when it returns. LookAt keeps storing its position unclamped, since changing that would alter what present callers get.

Ending the follow has to be predictable. LookAt must clear the target, otherwise the next update would overwrite the requested position. A pan must clear it too, but only a real one: input code probably passes a zero vector on idle frames, and that should not drop the target. So I test the squared length of the direction. Following a unit whose goal is (10, 0, 5), a pan of (1, 0, 0) ends the follow and leaves the goal at (11, 0, 5) if that is within bounds, while a pan of (0, 0, 0) changes nothing.

Units die, so the target can be destroyed while it is followed. Unity's null comparison treats a destroyed object as null, so a single IsFollowing property built on that comparison covers a target never set, cleared or destroyed. In the last two cases the goal remains at the last position taken from the target, and the camera settles there. A unit that is merely deactivated, as in a pool, still counts as a target; whoever recycles it should call StopFollowing.

For the damping I add a separate serialized value with a default of 0.1, which brings the trailing distance in the earlier example down to about 0.4 units. Lowering the existing value instead would make every look-at snappier, which nobody asks for. The velocity carries over when the damping changes, so starting or stopping a follow does not reset the motion. The camera service forwards look-at positions and bounds to the rig, and both calls keep their signatures. With no target set, the damping and the goal are the ones in use today.

Tests should pin down that the goal tracks a moved target and is clamped at the bounds, that LookAt and a non-zero pan both end the follow, that a zero pan does not, and that destroying the target makes IsFollowing false without an exception in the next update. One more check should cover a rig that never follows anything, to show it still uses the general damping.

@@ -12,15 +12,22 @@
         [SerializeField] private GameObject m_PanRig;
 
         [SerializeField] private float m_CameraTranslationDamping = 0.25f;
+        [Tooltip("Replaces the translation damping while following a target.  Lower values keep a moving target closer to the center.")]
+        [SerializeField] private float m_FollowDamping = 0.1f;
         [SerializeField] private CameraLensKit m_CameraLensKit;
 
         private CinemachineFreeLook mVirtualCameraCache;
         private Bounds mCameraBounds;
         private Vector3 mCameraTranslationVelocity;
         private Vector3 mCameraLookAtPosition;
+        private Transform mFollowTarget;
 
         public Transform Transform => m_PanRig.transform;
         public Transform PanRig => m_PanRig.transform;
+
+        // NOTE: Unity compares destroyed objects equal to null, so this also turns false once the target is destroyed.
+        public bool IsFollowing => mFollowTarget != null;
+
         public CameraLensType ActiveLensType
         {
             set => m_CameraLensKit.SelectedLensType = value;
@@ -41,7 +48,22 @@
 
         public void LookAt(Vector3 worldPosition)
         {
+            // An explicit position wins over the target, otherwise the next update would overwrite it.
+            StopFollowing();
             mCameraLookAtPosition = worldPosition;
+        }
+
+        // Keeps the rig on a moving target, within the camera bounds.
+        // Ends with StopFollowing, LookAt, a pan, or when the target is destroyed.
+        public void FollowTarget(Transform target)
+        {
+            mFollowTarget = target;
+        }
+
+        // The look at position is left alone, so the rig settles on the last known position of the target.
+        public void StopFollowing()
+        {
+            mFollowTarget = null;
         }
 
         public void SetBounds(Bounds bounds)
@@ -51,6 +73,12 @@
 
         public void PanInDirection(Vector3 direction)
         {
+            // A zero direction is not a pan, and shouldn't take the camera off its target.
+            if (direction.sqrMagnitude > 0f)
+            {
+                StopFollowing();
+            }
+
             PanRig.position = PanRig.position + direction;
             mCameraLookAtPosition = mCameraBounds.ClosestPoint(mCameraLookAtPosition + direction);
         }
@@ -60,8 +88,17 @@
         {
             if (VirtualCamera != null)
             {
+                var damping = m_CameraTranslationDamping;
+
+                if (IsFollowing)
+                {
+                    // Stay within the bounds, the same way panning does.
+                    mCameraLookAtPosition = mCameraBounds.ClosestPoint(mFollowTarget.position);
+                    damping = m_FollowDamping;
+                }
+
                 var position = Vector3.SmoothDamp(PanRig.position, mCameraLookAtPosition, ref mCameraTranslationVelocity,
-                    m_CameraTranslationDamping);
+                    damping);
 
                 // HACK - Screen matrix doesn't 100% work when the confiner is off.  Therefore, at gameplay speed, focus on shot targets of the camera confiner / bounds to hack this away.
                 if (UnityEngine.Application.isPlaying)
